Moving to another hole while the score card is still being stored is silently ignored, so the scores entered in between stay unsaved until a later hole change. Every hole change should end with the card stored in its latest state, still without overlapping stores.

StoreCurrentScoreCardCommand calls PauseScoreCard only when the hole index differs from _previousHoleIndex and _isBusyPausingCard is false. A request that arrives during a running pause fails the second half of that condition and is simply dropped. The running call has probably already taken its picture of the card, so a score entered since then is stored only if another hole change or a PauseCommand happens to follow. Near the end of a round there may be none.

The busy flag itself is right, since two pauses of the same card should not run side by side. What is missing is a memory that something arrived meanwhile. I want to note that fact in a second flag and let the running handler store the card once more when its current call ends. A queue of hole indexes would be excessive: PauseScoreCard receives the whole card, so one extra call covers any number of moves. Remembering only the last skipped index would also be weaker, because going from 3 to 4 and back to 3 would look like no change at all.

Take a pause running for hole index 2 when a request for 3 comes in. Today it does nothing, _previousHoleIndex stays 2, and one pause happens in total. With the new logic _previousHoleIndex becomes 3, the request is noted, and a second pause follows the first. If 3 and 4 both arrive during that first pause, there are still only two calls, one after the other. A repeated request for 2 during its own pause still stores nothing, and so does an initial request for 1.

The flag has to be cleared before each call, not after it, so that a move made during the second store triggers a third. If a pause throws, the loop ends, the busy flag is released in the finally block, and the noted request is not retried; the next different hole index stores the card again. That matches how a failed pause already treats its own index. A test should hold the first PauseScoreCard call open, send another index, then release it and expect exactly one further call that never overlaps the first.

@@ -49,6 +49,11 @@
         /// </summary>
         private volatile bool _isBusyPausingCard;
         /// <summary>
+        /// Set when the hole changes while a pause request is running, so that the card is stored
+        /// once more when that request ends.
+        /// </summary>
+        private volatile bool _holeChangedWhilePausing;
+        /// <summary>
         /// Starts at 1, so a store request for hole index 1 saves nothing until another hole has
         /// been visited first.
         /// </summary>
@@ -110,16 +115,25 @@
             
             StoreCurrentScoreCardCommand = new MvxCommand<int>(async holeIndex =>
             {   
-                // Pauses only when the hole index differs from the last one stored and no pause is
-                // running; a request skipped because of the busy flag leaves _previousHoleIndex
-                // unchanged.
-                if (holeIndex != _previousHoleIndex && !_isBusyPausingCard)
-                {
+                // Pauses only when the hole index differs from the last one requested; a change
+                // during a running pause is noted and handled by the loop below.
+                if (holeIndex != _previousHoleIndex)
+                {
+                    _previousHoleIndex = holeIndex;
+                    if (_isBusyPausingCard)
+                    {
+                        _holeChangedWhilePausing = true;
+                        return;
+                    }
+
                     _isBusyPausingCard = true;
-                    _previousHoleIndex = holeIndex;
                     try
                     {
-                        await ScoreCardService.PauseScoreCard(_scoreCard);
+                        do
+                        {
+                            _holeChangedWhilePausing = false;
+                            await ScoreCardService.PauseScoreCard(_scoreCard);
+                        } while (_holeChangedWhilePausing);
                     }
                     finally
                     {
